The shooter decides what can be hit from tag names written into Update, across four near-identical blocks. Adding a new kind of target means editing the script and copying another block. The "bell" block also does its steps in a different order from the others, and nothing outside that block says so. Designers should be able to choose the shootable tags in the inspector, and choose which of them spend the ball only after the broadcast. The defaults must keep today's targets and today's bell timing, so existing scenes and tests behave exactly as now.

Today Update walks the touches and only raycasts for a touch in its Began phase, up to 1000 units. It then compares hit.collider.tag against literal strings in four separate if blocks. The first block covers "bully", "janitor", "presidente" and "donna". The others cover "porta", "armadietto" and "bell". Each block checks Time.timeScale > 0 and running.palline > 0. Each then spends a ball, sets audio.clip to audioSputa, plays it, calls BroadcastMessage("ApplyDamage") on the hit transform and prints "Hit something". The throw sequence is written out four times, and the set of targets lives only in those conditions.

The real gap is the fixed target list. To let the slingshot hit something new, say another prop, a designer has to open the script and add a fifth copy of the block, or stretch one of the conditions. The copies have already drifted. In the "bell" block the decrement of running.palline comes after the broadcast, so that ApplyDamage handler still sees the old count. A comment notes this, but it is easy to lose when someone copies whichever block happens to be nearest.

I want the tags to be data. A public string array, targetTags, will be set in the inspector. Its default holds exactly the seven tags tested today, in the same order: "bully", "janitor", "presidente", "donna", "porta", "armadietto", "bell". The bell behaviour becomes a second array, lateSpendTags, with the default { "bell" }. A tag listed there still gets a throw, but its ball is spent after the broadcast, not before. This names the one real difference between the blocks instead of hiding it in their order.

I considered dropping the bell quirk and spending before the broadcast everywhere. That would be simpler, but it changes what the bell's ApplyDamage handler sees of running.palline. That handler probably reads the count, or the ordering would not have been chosen on purpose. The task is to make targets configurable, not to change bell timing, so the timing stays and becomes visible.

I also considered a list of structs, each pairing a tag with a flag. Unity would serialize that, but it is clumsier to edit in the inspector, and in every case today only one tag needs the late spend. Two plain string arrays are easier to fill in and need no new type.

The throw itself moves into one private method, Throw. It takes the hit transform and a bool saying whether to spend after the broadcast. With the bool false, the order is: decrement, set clip, play, broadcast, print, which matches the first three blocks. With it true, the order is: set clip, play, broadcast, decrement, print, which matches the bell block. A small CanThrow method holds the shared guard (Time.timeScale > 0) && (running.palline > 0). The comment about pausing and the counter not going below zero moves with it. The comment about BroadcastMessage reaching the object and its children moves into Throw.

Two small predicates, IsTarget and SpendsAfterBroadcast, look the tag up in each array with System.Array.IndexOf. I write the namespace in full rather than adding using System, because UnityEngine and System both define names like Object and Random. The file already writes System.Serializable the same way. Each predicate treats a null array as empty. An inspector field can be cleared, and a null there should mean "nothing is shootable" or "nothing spends late", not a crash on every touch.

In Update, the body of the raycast branch shrinks to three steps. It reads the tag once into a local, hitTag. It checks IsTarget and CanThrow, and if both pass it calls Throw with SpendsAfterBroadcast(hitTag). I call the local hitTag because naming it tag would shadow the component's own tag property. The old comment said at most one block runs per touch. It now says a touch spends at most one ball, because the branch calls Throw at most once, so a tag listed twice still fires once. The touch loop, the Began check and the 1000-unit raycast stay as they are.

Take a touch that begins over a collider tagged "porta" while running.palline is 3 and timeScale is 1. Today the "porta" block drops the count to 2, plays audioSputa, broadcasts ApplyDamage and prints. In the new code, IsTarget("porta") is true, CanThrow is true and SpendsAfterBroadcast("porta") is false. Throw then decrements to 2 first and does the same sound, broadcast and print.

Now take a "bell" hit with palline at 1. Today the handler runs while the count is still 1, and it becomes 0 afterwards. In the new code, SpendsAfterBroadcast("bell") is true, so Throw broadcasts with the count at 1 and then sets it to 0, exactly as before. A second touch on the bell in a later frame fails CanThrow in both versions, because the count is 0.

The new behaviour shows only when the arrays are edited. Suppose a designer adds "finestra" to targetTags on an instance. Today a hit on a collider with that tag falls through all four conditions and nothing happens. In the new code it spends a ball and broadcasts ApplyDamage like any other target. If "finestra" is also added to lateSpendTags, its handler sees the count before the spend. A tag listed only in lateSpendTags and not in targetTags does nothing, because IsTarget is checked first. The field comment says lateSpendTags picks from among targetTags.

For existing scenes and prefabs, Unity probably keeps the field initializer when a saved object has no value for a new serialized field. So instances already placed should get the default lists and behave as before, though this still has to be checked on a real scene. Components made with AddComponent, as the setup code and the tests do, get the initializers directly. Every existing call still compiles unchanged: Start, Update, mainCamera, running, audioSputa and the four audioFionda clips all keep their names. The test that fires a shot and checks that audio.clip is audioFionda1 goes through Throw, which still assigns audioSputa to audio.clip before playing.

Tests should pin down four things. A hit on each default tag spends exactly one ball. A "bell" hit runs ApplyDamage while the old count is still in place, and a "porta" hit runs it after the count has dropped. A tag not in targetTags leaves palline unchanged. And once an extra tag is added to targetTags, a hit on it does spend a ball. A case with timeScale at 0 or palline at 0 should confirm that nothing is spent or broadcast, as the guard promises today.

The header comment needs adjusting. It speaks of "the listed tags", which now means the inspector lists rather than literals in Update. It should also mention that tags in lateSpendTags are charged after the broadcast. Start, the sound selection from the shop flags and the halls read are untouched.

@@ -1,7 +1,8 @@
 /*
  * Each frame, casts a ray from every touch that has just begun and, when the hit collider carries
- * one of the listed tags, spends one ball from the shared running component, plays the throw sound
- * and broadcasts ApplyDamage to the hit object. Start must first choose that sound from saved shop
+ * one of the tags in targetTags, spends one ball from the shared running component, plays the throw
+ * sound and broadcasts ApplyDamage to the hit object. For tags also in lateSpendTags the ball is
+ * spent after the broadcast instead of before it. Start must first choose that sound from saved shop
  * flags and read the hall count. mainCamera and running must be assigned, and the object needs an
  * audio source.
  */
@@ -33,6 +34,12 @@
     public AudioClip audioFionda3;
     public AudioClip audioFionda4;
     public running running;
+    // Tags whose colliders can be shot; a hit on any of them spends one ball and broadcasts
+    // ApplyDamage. A missing list makes nothing shootable.
+    public string[] targetTags = new string[] { "bully", "janitor", "presidente", "donna", "porta", "armadietto", "bell" };
+    // Tags among targetTags whose hit spends the ball only after the broadcast, so their
+    // ApplyDamage handlers still see the count from before the throw.
+    public string[] lateSpendTags = new string[] { "bell" };
 
     // Initialization
     public void Start()
@@ -63,6 +70,18 @@
 
     }
 
+    // True when hitTag is listed in targetTags.
+    private bool IsTarget(string hitTag)
+    {
+        return targetTags != null && System.Array.IndexOf(targetTags, hitTag) >= 0;
+    }
+
+    // True when hitTag is listed in lateSpendTags.
+    private bool SpendsAfterBroadcast(string hitTag)
+    {
+        return lateSpendTags != null && System.Array.IndexOf(lateSpendTags, hitTag) >= 0;
+    }
+
     // Main update loop
     public void Update()
     {
@@ -78,65 +97,11 @@
             if (Input.touches[i].phase == TouchPhase.Began && Physics.Raycast(ray, out hit, 1000))
             {
 
-                // A collider has a single tag, so at most one of these blocks runs per touch.
-                if (hit.collider.tag == "bully" || hit.collider.tag == "janitor" || hit.collider.tag == "presidente" || hit.collider.tag == "donna")
-                {
-                    // A zero timeScale blocks throws while paused, and the ball check keeps the
-                    // counter from dropping below zero here.
-                    if ((Time.timeScale > 0) && (running.palline > 0))
-                    {
-                        running.palline = running.palline - 1;
-                        audio.clip = audioSputa;
-                        audio.Play();
-                        // Reaches ApplyDamage handlers on the hit object and all its children.
-                        hit.collider.transform.BroadcastMessage("ApplyDamage");
-                        print("Hit something");
-                    }
-
-                }
-
-                if (hit.collider.tag == "porta")
-                {
-                    if ((Time.timeScale > 0) && (running.palline > 0))
-                    {
-
-                        running.palline = running.palline - 1;
-                        audio.clip = audioSputa;
-                        audio.Play();
-                        hit.collider.transform.BroadcastMessage("ApplyDamage");
-                        print("Hit something");
-                    }
-
-                }
-
-                if (hit.collider.tag == "armadietto")
-                {
-                    if ((Time.timeScale > 0) && (running.palline > 0))
-                    {
-
-                        running.palline = running.palline - 1;
-                        audio.clip = audioSputa;
-                        audio.Play();
-                        hit.collider.transform.BroadcastMessage("ApplyDamage");
-                        print("Hit something");
-                    }
-                }
-
-                if (hit.collider.tag == "bell")
-                {
-                    if ((Time.timeScale > 0) && (running.palline > 0))
-                    {
-
-                        // Unlike the other blocks, this one decrements the count after
-                        // broadcasting, so ApplyDamage handlers still see the old count.
-                        audio.clip = audioSputa;
-                        audio.Play();
-                        hit.collider.transform.BroadcastMessage("ApplyDamage");
-                        running.palline = running.palline - 1;
-                        print("Hit something");
-
-                    }
-                }
+                // A collider has a single tag, so a touch spends at most one ball, however often
+                // that tag is listed.
+                string hitTag = hit.collider.tag;
+                if (IsTarget(hitTag) && CanThrow())
+                    Throw(hit.collider.transform, SpendsAfterBroadcast(hitTag));
 
 
             }
@@ -144,4 +109,26 @@
         }
 
     }
+
+    // A zero timeScale blocks throws while paused, and the ball check keeps the counter from
+    // dropping below zero here.
+    private bool CanThrow()
+    {
+        return (Time.timeScale > 0) && (running.palline > 0);
+    }
+
+    // Spends one ball, plays the throw sound and damages target. With spendAfterBroadcast the
+    // ball is spent after the broadcast, so ApplyDamage handlers still see the old count.
+    private void Throw(Transform target, bool spendAfterBroadcast)
+    {
+        if (!spendAfterBroadcast)
+            running.palline = running.palline - 1;
+        audio.clip = audioSputa;
+        audio.Play();
+        // Reaches ApplyDamage handlers on the hit object and all its children.
+        target.BroadcastMessage("ApplyDamage");
+        if (spendAfterBroadcast)
+            running.palline = running.palline - 1;
+        print("Hit something");
+    }
 }
